The region statistics/counters settings control loses a movement direction when it is opened with one that its direction box does not normally list. The box offers only UpDown, DownUp and LeftRight. Given any other defined MoveDirection, it silently shows UpDown, and VcaMoveDirection reports UpDown as well, so confirming the settings can replace the configured direction without the user touching anything. The control should show and report the direction it was given. The three usual choices, the UpDown default and the behaviour for values that are not defined members of the enum should stay as they are.

The direction box is bound to a list of exactly three members: UpDown, DownUp and LeftRight. The private constructor then selects UpDown, and the two-argument constructor chains through it and assigns the direction it was given. That assignment goes through the VcaMoveDirection setter, which only translates the value into a combo item and hands it to SelectedItem.

The fault is in how that last step behaves. A WinForms ComboBox ignores a non-null SelectedItem that is not in its items: it raises nothing and leaves the current selection alone. So the setter works for the three listed directions and does nothing for any other. The selection left behind is the UpDown default, and since the getter reads the selected item back, the property then claims UpDown with no hint that the requested value was dropped.

This matters because the input/output control builds this one from maskElement.VcaObjectType and maskElement.VcaMoveDirection, which means the argument is existing configuration and not a fresh choice. It probably copies VcaMoveDirection back when the user confirms, in which case opening the settings just to look at them is enough to change the direction. MoveDirection probably has members beyond the three, because the binding goes out of its way to offer only these.

With DownUp, the present code finds the item, selects it and reports DownUp, and the new code does the same without rebinding. With a fourth defined member, call it X, the present code binds three items, selects UpDown, fails to find X and reports UpDown. The new code finds that X is not among the standard directions, rebinds the box to those three plus X, selects X and reports X. With an undefined value such as (MoveDirection)99, Enum.IsDefined is false, the box is left as it is and the setter carries on exactly as it does today.

I want the remedy in the setter, since that is where the value is lost, and any assignment then gets what it asked for. Binding the direction box to the whole translation list would also work, but it would offer every direction to every user, and the restriction to three looks deliberate. Remembering the rejected value in a field and returning it from the getter would keep the data but leave the box showing UpDown, so display and result would disagree. Adding only the direction that is actually configured keeps the usual choices and makes the odd one visible.

The three directions are now needed both for the first binding and for deciding whether a value is already offered, so they move into one static array instead of being written twice. A small helper does the binding from a fresh list each time. Rebinding resets the combo's selection, so the order is important: the item has to be offered first and selected afterwards, and the setter does it that way. I am relying on GetEnumBoxItems returning a new list per call; if it handed back one shared instance, the combo would not notice the new content, so that needs a check.

The constructor that takes only an object type also chains through the private one and never assigns a direction, so it keeps reporting UpDown. The one case to look at by hand is an enum member that means no direction at all, if there is one. It would now be shown and reported as given instead of turning into UpDown, which is the honest result, but its translated text should read sensibly in the box.

A test should construct the control with each defined MoveDirection and expect VcaMoveDirection to return the same value. It should also pin that the box holds three items for a standard direction and four for any other, that the three usual choices remain selectable in the second case, and that the form without a direction still reports UpDown.

@@ -5,7 +5,8 @@
  * through it and then override those defaults. The one-argument form hides the direction controls,
  * so VcaMoveDirection then still reports UpDown. Both properties convert between enum values and
  * combo items through EnumTranslation, and their setters are private, so later values come only
- * from the user's choice.
+ * from the user's choice. The direction box offers three standard directions. Any other defined
+ * direction that is set is added to the box, so that it is shown and reported as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private EnumTranslation<ObjectType> vcaTypes = new EnumTranslation<ObjectType>();
         private EnumTranslation<MoveDirection> moveDirectionTypes = new EnumTranslation<MoveDirection>();
 
+        // The directions that the box offers in every case.
+        private static readonly MoveDirection[] standardDirections = { MoveDirection.UpDown, MoveDirection.DownUp, MoveDirection.LeftRight };
+
         #endregion
 
         #region Constructors
@@ -36,15 +40,16 @@
             cbVcaObjectType.DataSource = vcaTypes;
             VcaObjectType = ObjectType.Object;
 
-            // Only these three directions are offered, while the object-type box is bound to the
-            // whole translation list.
-            cbMoveDirection.DataSource = moveDirectionTypes.GetEnumBoxItems(new List<MoveDirection>() { MoveDirection.UpDown, MoveDirection.DownUp, MoveDirection.LeftRight });
+            // Only the standard directions are offered at first, while the object-type box is bound
+            // to the whole translation list.
+            BindMoveDirections(standardDirections);
             VcaMoveDirection = MoveDirection.UpDown;
         }
         
         public CtrlRegionStatisticsOrCountersVca(ObjectType objectType, MoveDirection direction):this()
         {
             VcaObjectType = objectType;
+            // May lie outside the standard directions; the setter then adds it to the box.
             VcaMoveDirection = direction;
         }
 
@@ -68,7 +73,36 @@
         public MoveDirection VcaMoveDirection
         {
             get { return moveDirectionTypes.GetEnumItem(cbMoveDirection.SelectedItem); }
-            private set { cbMoveDirection.SelectedItem = moveDirectionTypes.GetEnumItem(value); }
+            private set
+            {
+                // A combo box silently ignores an item that it does not hold, so offer it first.
+                OfferMoveDirection(value);
+                cbMoveDirection.SelectedItem = moveDirectionTypes.GetEnumItem(value);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        private void BindMoveDirections(IEnumerable<MoveDirection> directions)
+        {
+            cbMoveDirection.DataSource = moveDirectionTypes.GetEnumBoxItems(new List<MoveDirection>(directions));
+        }
+
+        // Makes sure that the box holds the direction. Rebinding resets the selection, so the
+        // caller has to select the item afterwards.
+        private void OfferMoveDirection(MoveDirection direction)
+        {
+            if (Array.IndexOf(standardDirections, direction) >= 0)
+                return;
+
+            // A value that is no member of the enum is not offered.
+            if (!Enum.IsDefined(typeof(MoveDirection), direction))
+                return;
+
+            List<MoveDirection> directions = new List<MoveDirection>(standardDirections);
+            directions.Add(direction);
+            BindMoveDirections(directions);
         }
 
         #endregion
